A new manufacturer gets its number from the server when the form opens, but that number is only checked for uniqueness when the record is saved. If another record takes it in the meantime, the user is told the number must be unique and has to guess a free one, although they never chose the first. In that case, offer the next free number, show it in the form if accepted, and let the save go on. If the user declines, nothing is saved. Numbers the user typed, and records already saved, should be refused as today.

A new record receives its number in the constructor: the New branch writes the result of GetNextNumber into the row, together with the active flag and the creating user. From then on nothing remembers that this value came from the server. By the time the record is validated, it is just a string in the ManufacturerNumber column, no different from one typed by hand.

Validation then searches the service for that number and walks the rows that come back. A row with the same number and a different ManufacturerID is a duplicate, so the user sees a warning that the number must be unique and the method returns false. That is a sound check with an unhelpful ending. The form can stay open for a long time between the two moments, and the manufacturer list opens each new record as its own MDI child, so two unsaved records can easily be open side by side. Whether the service reserves a number when it hands it out still has to be checked; if it does not, both forms probably start with the same one.

Take a new form that opens with M005. While it is being filled in, a colleague saves another manufacturer as M005 with ID 12. Under the present lines the search returns the row for ID 12, the numbers match, the IDs differ, the warning appears and the save stops. The user never picked M005 and has no hint about what is free. They can try numbers until one passes, or open another new form just to read its number and copy it across.

The missing piece is the origin of the number, so I keep it in a field, _SuggestedNumber, filled right after the row gets its value. I read it back from the row through Convert.ToString instead of storing the service's return value directly, so it has the same text form that validation later compares against. A null field means there is no suggestion to replace, which is the state of a form opened on an existing record.

The offer must not appear for every duplicate. A typed number is a deliberate choice, perhaps a code agreed elsewhere, and a collision there is more likely a typing mistake. Swapping it for the next in the sequence would hide the mistake. So if the user overwrites M005 with M001 and M001 belongs to ID 3, the comparison with _SuggestedNumber fails, no replacement is looked for, and the same warning text and false result follow as now. Testing only for New mode would be simpler, but it would blur exactly this distinction.

I also considered replacing a stale suggestion silently. The user may already have written M005 on a paper file or quoted it to someone, so changing it without a word would be worse than the present refusal. A yes/no question that names both the old and the new number keeps them informed. With the example above and a service that next returns M006, the question mentions M005 and M006; Yes puts M006 into the form and validation passes, while No returns false and leaves M005 where it is.

The duplicate search now serves two callers, the number on the record and any candidate, so it moves into IsNumberTaken with its comparison unchanged. The rule that a record's own row does not count stays in that one place. Editing ID 7 with number M001 still passes when only ID 7 has it, and still fails when ID 9 has it too.

FindFreeNumber asks the service for a number and runs each candidate through that same check before it is offered. I do not want to ask the user about a number that would be refused a moment later. The service may also keep returning the number that is already taken, depending on how it counts, so a repeated answer ends the search at once. A limit of five attempts bounds the case where it returns a run of different but occupied numbers. When nothing free turns up the method returns null and the user gets the familiar warning, so the worst outcome is what happens today.

Each of those requests may use up a number if the service counts upwards on every call. I accept that, because the constructor already fetches one for every new form, including those that are closed without saving. Asking the user first and fetching afterwards would avoid a gap after a No, but the question could not then say which number is being proposed, and that is the fact the user needs in order to answer.

Accepting a number has three parts: the field must hold the new suggestion, the row must hold the new value, and the bound box must show it. TakeSuggestedNumber does all three. Because it writes to the row directly, it calls ResetCurrentItem on the binding source to make the controls read the row again. Updating the field matters too: if M006 is taken later, before the record is finally saved, it is still a server suggestion and earns a fresh offer.

The check is a while loop because the question can sit on screen for minutes. After Yes the accepted number is tested once more, and if it has been used in the meantime the user is asked again with another candidate. Every pass either ends in a return or needs a new Yes, so it cannot spin by itself. A small gap remains between the last check and the service's update; that gap exists now as well, and closing it would be a matter for the service, not this form.

Once a save succeeds the number belongs to a stored record, and offering to swap it would be wrong. Save therefore clears _SuggestedNumber beside the line that switches the form to Edit mode. Without that, a record saved as M005 that later met a duplicate M005 would be offered a new number, although people may already be using the old one. A failed update does not get that far, so an unsaved record keeps its suggestion and can still receive an offer on the next try.

The ordinary path costs the same as before. When the number is free, one search runs, the loop body is never entered and the method returns true without a prompt. That matters to code that creates a manufacturer through the form in New mode and saves it straight away, since no new dialog can interrupt it. GetNextNumber is called again only after a collision with the suggested number.

A test should pin down the choices rather than the mere existence of the prompt. With M005 taken and M006 free, Yes must leave M006 in the row and validate, and No must leave M005 and fail. A typed duplicate on a new record, and a duplicate on an existing one, must produce the present warning without requesting a number. A service that only ever answers M005 must fall back to that warning instead of looping. Finally, after a successful save, a duplicate of the saved number must no longer lead to an offer.

@@ -2,7 +2,9 @@
  * Edits one manufacturer record held as the single row of a ManufacturerDataSet. The constructor
  * either builds a new row or loads the existing record, and the form binds its controls to it;
  * lookups are filled on Load. Before saving, the record is checked for a non-blank number and name
- * and for a number unique on the server. Save stamps the modifying user and the display names,
+ * and for a number unique on the server. If the number suggested for a new record has been taken
+ * in the meantime, the user is offered the next free one; a typed number is only refused.
+ * Save stamps the modifying user and the display names,
  * sends the dataset to the service, and on success replaces the local data with the server's copy.
  * Every service call opens a short-lived client inside a using block.
  */
@@ -25,6 +27,16 @@
         /// </summary>
         private ManufacturerDataSet _ManufacturerDS;
 
+        /// <summary>
+        /// How many numbers are requested from the server when looking for a free one.
+        /// </summary>
+        private const int MaxNumberAttempts = 5;
+
+        /// <summary>
+        /// The number the server suggested for a record not saved yet; null for a saved record.
+        /// </summary>
+        private string _SuggestedNumber;
+
         public ManufacturerDocForm()
             : base("Manufacturer")
         {
@@ -46,6 +58,8 @@
                     _ManufacturerDS = new ManufacturerDataSet();
                     ManufacturerDataSet.ManufacturerRow row = _ManufacturerDS.Manufacturer.NewManufacturerRow();
                     row["ManufacturerNumber"] = ws.GetNextNumber();
+                    // Remembered so that ValidateData can tell it from a number the user typed.
+                    _SuggestedNumber = Convert.ToString(row["ManufacturerNumber"]);
                     row["IsActive"] = true;
                     row["CreditedUserID"] = Context.UserID;
                     row["CreditedUserName"] = Context.UserName;
@@ -100,6 +114,14 @@
             return Convert.ToString(HeaderRow["ManufacturerNumber"]);
         }
 
+        private void TakeSuggestedNumber(string number)
+        {
+            _SuggestedNumber = number;
+            // The row is written directly, so ResetCurrentItem makes the bound number box show it.
+            HeaderRow["ManufacturerNumber"] = number;
+            _ManufacturerBindingSource.ResetCurrentItem();
+        }
+
         protected override bool ValidateData()
         {
             // EndEdit pushes pending control edits into the row before the fields are read.
@@ -115,6 +137,31 @@
                 XtraMessageBox.Show("验证不能通过：要求输入名称。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
+            while (IsNumberTaken(number))
+            {
+                // A typed number is a deliberate choice and is only refused. The server's own
+                // suggestion may have been used while the form was open, so another is looked for.
+                string next = number == _SuggestedNumber ? FindFreeNumber(number) : null;
+                if (next == null)
+                {
+                    XtraMessageBox.Show("验证不能通过：编号必须是唯一的。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+                string question = string.Format("编号 {0} 已被使用。是否改用编号 {1} 并继续？", number, next);
+                if (XtraMessageBox.Show(question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return false;
+                }
+                // The loop checks the accepted number again, since it may have been taken while
+                // the question was open.
+                TakeSuggestedNumber(next);
+                number = next;
+            }
+            return true;
+        }
+
+        private bool IsNumberTaken(string number)
+        {
             DataTable found;
             using (ManufacaturerServiceClient ws = new ManufacaturerServiceClient())
             {
@@ -127,11 +174,37 @@
                 // if ID 9 has it too.
                 if (Convert.ToString(row["ManufacturerNumber"]) == number && !Equals(row["ManufacturerID"], HeaderRow["ManufacturerID"]))
                 {
-                    XtraMessageBox.Show("验证不能通过：编号必须是唯一的。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
-            }
-            return true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the server for a number to replace the taken one; null if it offers no free number.
+        /// </summary>
+        private string FindFreeNumber(string takenNumber)
+        {
+            string last = takenNumber;
+            for (int i = 0; i < MaxNumberAttempts; i++)
+            {
+                string next;
+                using (ManufacaturerServiceClient ws = new ManufacaturerServiceClient())
+                {
+                    next = Convert.ToString(ws.GetNextNumber());
+                }
+                // The same answer twice means that asking again will not help.
+                if (string.IsNullOrEmpty(next) || next == last)
+                {
+                    return null;
+                }
+                if (!IsNumberTaken(next))
+                {
+                    return next;
+                }
+                last = next;
+            }
+            return null;
         }
 
         protected override bool IsDataChanged()
@@ -168,6 +241,8 @@
             _ManufacturerDS.Merge(result);
             _ManufacturerDS.AcceptChanges();
             _DocEditMode = DocEditMode.Edit;
+            // The number now belongs to a saved record and is no longer offered for replacement.
+            _SuggestedNumber = null;
             return true;
         }
 
